A rule that has a save scheduled gives no sign of it, and offers no proper way to back out. If the user abandons an edit, the pending save stays armed and fires on the next unrelated text change. Callers should be able to see whether a save is pending, be notified when that changes, and withdraw it without touching the rule's text. Existing scheduling and saving must behave as before.

ScheduleSave stores a snapshot and a callback, and the RuleText setter consumes them: once both are present and the snapshot's text differs from the new text, it invokes the callback and then clears both fields. That clearing inside the setter is the only explicit way a pending save goes away. Someone who schedules a save when editing starts and then sees the edit abandoned is left with an armed callback. The filter editor view model also assigns RuleText from code, for instance setting it to null, so a later assignment need not come from the user's typing at all. Whether such an assignment ever meets a stale callback in practice still has to be checked, but nothing in this class guards against it.

Take a rule with the text "a" on which ScheduleSave(save) is called, after which the user backs out. If something later assigns "b", the present setter finds both fields set, sees "a" against "b", and calls save with the "a" snapshot and the live rule. With the new members, the caller invokes CancelScheduledSave when the user backs out. Assigning "b" then finds IsSaveScheduled false and returns before the callback. Without the cancel call, the same sequence still invokes save exactly as it does now.

There is a workaround today: ScheduleSave(null) replaces the callback with null, which the setter's guard treats as nothing pending. It reads as the opposite of what it does and takes a needless snapshot, so I prefer an explicit method. I also considered having cancellation put the snapshot's text back, but that mixes two decisions. Withdrawing the save should leave the text alone, and a caller who wants the old text can assign it afterwards without triggering the callback.

Since this is a view model, the pending state should be observable as well as readable. I route scheduling, cancelling and the setter's own clearing through one private helper that compares the state before and after and raises PropertyChanged for IsSaveScheduled only when it flips. Replacing one pending save with another therefore stays silent, as does cancelling when nothing is pending. ScheduleSave(null) still counts as not scheduled, because the property demands both fields, the same condition the guard uses. The visible difference for existing callers is the extra notification; a handler that reacts to every property name would probably notice it, so that is worth a look. The order inside the setter stays: callback first, then clearing, so a callback that cancels is harmless.

Tests should pin down that a cancelled save never fires on the next text change, that RuleText is untouched by cancelling, and that an uncancelled save still fires once with the old snapshot and the live rule. They should also count the IsSaveScheduled notifications: one on scheduling, none on rescheduling, one on cancelling or on the save firing, and none for a second cancel.

@@ -65,7 +65,7 @@
                 OnPropertyChanged(nameof(RuleType));
 
                 // Trying to save the rule if any changes were made using "ScheduleSave"
-                if (m_PreviousVersion == null || m_SaveAction == null)
+                if (!IsSaveScheduled)
                 {
                     return;
                 }
@@ -78,8 +78,7 @@
 
                 // Clearing both fields makes a scheduled save fire at most once; further edits
                 // need another ScheduleSave.
-                m_SaveAction = null;
-                m_PreviousVersion = null;
+                CancelScheduledSave();
             }
         }
 
@@ -180,12 +179,42 @@
             return RuleText;
         }
 
+        /// <summary>
+        /// True while a save is waiting for the next change of the rule text
+        /// </summary>
+        public bool IsSaveScheduled
+        {
+            get { return m_PreviousVersion != null && m_SaveAction != null; }
+        }
+
         public void ScheduleSave(Action<FilterSubscriptionRuleUI, FilterSubscriptionRuleUI> saveAction)
         {
             // The snapshot holds the text as it is now, and a second call replaces any earlier
             // pending callback and snapshot.
-            m_PreviousVersion = CloneInner();
+            SetScheduledSave(CloneInner(), saveAction);
+        }
+
+        /// <summary>
+        /// Withdraws the pending save, if any. The rule text is left as it is.
+        /// </summary>
+        public void CancelScheduledSave()
+        {
+            SetScheduledSave(null, null);
+        }
+
+        private void SetScheduledSave(
+            FilterSubscriptionRuleUI previousVersion,
+            Action<FilterSubscriptionRuleUI, FilterSubscriptionRuleUI> saveAction)
+        {
+            bool wasScheduled = IsSaveScheduled;
+            m_PreviousVersion = previousVersion;
             m_SaveAction = saveAction;
+
+            // Replacing one pending save with another does not change the state.
+            if (wasScheduled != IsSaveScheduled)
+            {
+                OnPropertyChanged(nameof(IsSaveScheduled));
+            }
         }
     }
 }
